When a project file lacks its building list, ProjectRoot.ReadFromFile gives up on everything after it, so origin, scale and north direction stay at their defaults even if the file holds them. A file without the origin and scale data loses its north position and angle the same way. Each part should be read whenever it is present, regardless of which other parts are missing, so that an import keeps all the site data the file offers. The parts should also be readable separately in the source, down to the stories. Complete files must import exactly as today.

ReadFromFile reads four unrelated things in one body: the preview info, the building list with its stories, the origin and scale, and the north position and angle. Each begins with a LocateChunk call for a fixed ID: 0x390001 for the preview, 0x1C0000 for the building list, 0x10000 for origin and scale, and 0x180000 for north.

The problem is what happens when a lookup finds nothing. For the building list the code tests oinf for null and executes a plain return. That return is meant to say that there are no buildings to read, but because everything shares one method it also says that there is no site to read. The same happens one step later, where a null osiChunk returns before 0x180000 is ever looked up. The comment at the top of the file describes this as a missing list or site chunk ending reading early.

I see no dependency that justifies this. The origin and scale part locates its own chunk by ID from acpFile, and so does the north part. Neither lookup takes anything from the building list. The order is therefore just an order, and a gap in one part should not hide the next.

Take a file that has chunks 0x390001, 0x10000 and 0x180000 but no 0x1C0000. Under the present lines the preview lookup runs, oinf is null, and the method returns. Origin, Scale, NorthPos and NorthAngle all keep their defaults although the file carries data for them. With the new lines the building step returns on its own, the tree gets no buildings, and the lookups for 0x10000 and 0x180000 still take place.

The second case is a file with the building list and chunk 0x180000 but without 0x10000. Today the buildings are read, osiChunk is null, and the north chunk is never asked for. Afterwards the origin and scale keep their defaults, which is correct because the file has no values for them, and the north chunk is located and read like in any other file.

The smallest remedy would be to turn each early return into an if block around the reading code, as the preview part already does. That works, but it pushes the long building section one level deeper, and that section already nests a loop, a foreach and a try inside another try. It would also leave the same trap for the next person who adds a guard with return halfway through.

I prefer to give each part a private method: ReadPreviewInfo, ReadBuildings, ReadOriginAndScale and ReadNorth, called in that order from ReadFromFile. The existing null checks with return can then stay as they are, because return now ends only the part it belongs to. The scope of the statement finally matches what it was meant to express, and most of the parsing code does not need to change at all.

The stories deserve the same treatment. Their chunks are separate from the building list chunk, yet they are parsed in the middle of the loop over that list, while the list's own reader is open. I move the lookup for one building into ReadStories and the parsing of one subchunk into ReadStory. The building loop then only handles its own entries and hands over the building and its index. Both new methods can be static, since they work only on the building passed to them.

The parsing itself has to stay identical. For the building at index 2 the ID is 0x40000 plus 32, which is 0x40020, both now and afterwards. If the first four bytes of a story subchunk hold 500, the name is still taken from offset 424 with length 32 and the wall count from offset 508. The order in which a StoryEntry is created, given its WallCount and added to the children is also kept.

A building without a story chunk, or with one whose SubChunks is null, is skipped today by a combined condition around the foreach. In ReadStories I write the inverse condition as an early return, which is safe there because it leaves only that building's stories. The building itself has already been added to the tree by then, so it remains as a node without stories, as it does now.

Failure behaviour needs some care. Each story chunk is closed in a finally block, and ReadStory keeps that block around the same reads, so an exception still releases the chunk before it travels on through the building loop, whose own finally closes oinf. I do not catch anything in ReadFromFile. A part that is absent is skipped, but a part that is present and damaged still fails loudly. One consequence follows: a file without a building list but with a damaged origin or north chunk can now throw where it used to return quietly. I consider that right, because it is how the same damage is treated in a file that has the list.

For callers the signature of ReadFromFile stays the same, including the file parameter. ImportContext places its north arrow at the sum of Origin and NorthPos and rotates it by NorthAngle, so it benefits directly from the extra data. When only the origin chunk is missing, the arrow lands relative to the default origin, which is a better answer than ignoring a north position the file does contain. Whether any other code treats default site values as a sign of an incomplete file still has to be checked, but that would be a fragile signal in any case.

The comment at the top of the file becomes false with this change, so it has to state the new rule: the parts are independent, and a missing chunk leaves only its own values at their defaults. The region markers that divided the long body go away as well, since method names and short summaries now do that job. The fixed order of the lookups stays, because nothing is gained by altering it and LocateChunk probably does some work to find each chunk.

Tests should pin down the absent cases one at a time. With 0x1C0000 missing, the tree is empty while origin, scale and north match the file. With 0x10000 missing, the buildings and north values are read while origin and scale keep their defaults. With 0x180000 missing, only the north values keep theirs. A complete file with at least two buildings, one of them without a story chunk, should give the same names, order and wall counts as before, which guards the moved story parsing.

@@ -2,7 +2,8 @@
  * Builds a tree of project, building and story nodes from chunks of an ACP project file and keeps
  * the project's site data. ProjectRoot.ReadFromFile locates chunks by ID in a fixed order: preview
  * info, the building list with its story entries, then origin and scale, then north position and
- * angle. A missing list or site chunk ends reading early, leaving later values at their defaults.
+ * angle. The parts are independent: a missing chunk leaves only its own values at their defaults,
+ * and reading goes on with the next part.
  * StoryCount and WallCount sum the counts of chosen buildings only.
  */
 using System.IO;
@@ -121,9 +122,23 @@
 		#endregion
 
 		#region methods
+		/// <summary>
+		/// Reads the parts of the project file one after another. Each part locates its own chunk, so
+		/// a part missing from the file does not keep the later ones from being read.
+		/// </summary>
 		public void ReadFromFile(ProjectImporter acpFile, string file, string defaultName)
 		{
-			#region preview info
+			ReadPreviewInfo(acpFile, defaultName);
+			ReadBuildings(acpFile);
+			ReadOriginAndScale(acpFile);
+			ReadNorth(acpFile);
+		}
+
+		/// <summary>
+		/// Keeps the preview info of the project, if the file has any.
+		/// </summary>
+		private void ReadPreviewInfo(ProjectImporter acpFile, string defaultName)
+		{
 			// Each chunk's reader is closed in a finally block, so a failed read still releases
 			// it.
 			AcpChunk oatp = acpFile.LocateChunk(0x390001u);
@@ -139,9 +154,14 @@
 					oatp.Close();
 				}
 			}
-			#endregion
-
-			#region story tree
+		}
+
+		/// <summary>
+		/// Adds one BuildingNode with its stories per entry of the building list. A file without the
+		/// list adds no buildings.
+		/// </summary>
+		private void ReadBuildings(ProjectImporter acpFile)
+		{
 			AcpChunk oinf = acpFile.LocateChunk(0x1C0000u);
 			if (oinf == null)
 				return;
@@ -177,42 +197,62 @@
 					BuildingNode storyData = new BuildingNode(this, name);
 					this.Children.Add(storyData);
 
-					// Story chunks for entry i use ID 0x40000 plus 16 per entry, e.g. entry 2
-					// reads 0x40020; each subchunk becomes one StoryEntry.
-					AcpChunk ositChunk = acpFile.LocateChunk(0x40000u + (uint)(i * 16L));
-					if ((ositChunk != null) && (ositChunk.SubChunks != null))
-						foreach (AcpChunk oSitChunk in ositChunk.SubChunks)
-						{
-							BinaryReader stmOsit = oSitChunk.OpenRead();
-							try
-							{
-								// The name is a 32-byte fixed string at offset 424, and the wall
-								// count lies 8 bytes past the size held in the first four bytes.
-								int oSitSize = stmOsit.ReadInt32();
-								stmOsit.BaseStream.Position = 424;
-								string oSitName = AcpChunkFile.ReadFixedString(stmOsit, 32);
-								stmOsit.BaseStream.Position = oSitSize + 8;
-								int wallCount = stmOsit.ReadInt32();
-
-								StoryEntry wallData = new StoryEntry(storyData, oSitName);
-								wallData.WallCount = wallCount;
-								storyData.Children.Add(wallData);
-							}
-							finally
-							{
-								oSitChunk.Close();
-							}
-						}
+					ReadStories(acpFile, storyData, i);
 				}
 			}
 			finally
 			{
 				oinf.Close();
 			}
-			#endregion
-
-			#region project site information
-			#region position origin and scale
+		}
+
+		/// <summary>
+		/// Adds the stories of the building at the given index of the building list. A building
+		/// without a story chunk gets no stories.
+		/// </summary>
+		private static void ReadStories(ProjectImporter acpFile, BuildingNode building, int index)
+		{
+			// Story chunks use ID 0x40000 plus 16 per building entry, e.g. entry 2 reads 0x40020;
+			// each subchunk becomes one StoryEntry.
+			AcpChunk ositChunk = acpFile.LocateChunk(0x40000u + (uint)(index * 16L));
+			if ((ositChunk == null) || (ositChunk.SubChunks == null))
+				return;
+
+			foreach (AcpChunk oSitChunk in ositChunk.SubChunks)
+				ReadStory(oSitChunk, building);
+		}
+
+		/// <summary>
+		/// Reads name and wall count of one story and adds it to the building.
+		/// </summary>
+		private static void ReadStory(AcpChunk oSitChunk, BuildingNode building)
+		{
+			BinaryReader stmOsit = oSitChunk.OpenRead();
+			try
+			{
+				// The name is a 32-byte fixed string at offset 424, and the wall count lies 8
+				// bytes past the size held in the first four bytes.
+				int oSitSize = stmOsit.ReadInt32();
+				stmOsit.BaseStream.Position = 424;
+				string oSitName = AcpChunkFile.ReadFixedString(stmOsit, 32);
+				stmOsit.BaseStream.Position = oSitSize + 8;
+				int wallCount = stmOsit.ReadInt32();
+
+				StoryEntry story = new StoryEntry(building, oSitName);
+				story.WallCount = wallCount;
+				building.Children.Add(story);
+			}
+			finally
+			{
+				oSitChunk.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads the project origin and scale; both keep their values when the chunk is missing.
+		/// </summary>
+		private void ReadOriginAndScale(ProjectImporter acpFile)
+		{
 			AcpChunk osiChunk = acpFile.LocateChunk(0x10000u);
 			if (osiChunk == null)
 				return;
@@ -248,9 +288,13 @@
 			{
 				osiChunk.Close();
 			}
-			#endregion
-
-			#region north information
+		}
+
+		/// <summary>
+		/// Reads the north position and angle; both keep their values when the chunk is missing.
+		/// </summary>
+		private void ReadNorth(ProjectImporter acpFile)
+		{
 			AcpChunk osi2Chunk = acpFile.LocateChunk(0x180000u);
 			if (osi2Chunk == null)
 				return;
@@ -275,8 +319,6 @@
 			{
 				osi2Chunk.Close();
 			}
-			#endregion
-			#endregion
 		}
 		#endregion
 	}
